An employee row only reads its state from the game data once, when it first starts. If the player leaves the staff list and comes back, the row can show stale information. This happens after sending someone to training, after unlocking a team, or after changing data elsewhere. The train button stays clickable and a newly unlocked team's button stays hidden.

The row also marks the current task inconsistently. On first display a task above 3 indexes past the task buttons. Clicking maps it to the fourth button.

Each time the row is shown, it should reflect the current data, and it should mark tasks the same way in every path.

Today the row builds its whole visible state inside Start. It copies employeetask and employeeteam for mynum into mytask and myteam. It disables the team button at myteam and the task button at mytask. It hides teambuttons[1] and teambuttons[2] when the matching teamsunlocked entry is false. It disables the fire button for mynum 0 and sets the train button from employeereturndate. OnEnable only calls updatetext, which rewrites the name label and the picture. Start runs once per component, so nothing after that first display re-reads the arrays in _Main.

That becomes a problem as soon as the row survives being hidden and shown again, which is probably what happens when the employee window switches between its panels. trainme sets employeedatahandler.employeeinuse and asks the window for panel 3. If the player starts a training there, employeereturndate for that employee presumably becomes nonzero. When the list is shown again, the train button is still enabled, because the check that disables it lives only in Start.

The same goes for unlocking a team while the row exists. Start calls SetActive(false) on a locked team button, and nothing ever calls SetActive(true), so the button stays hidden until the row is destroyed and rebuilt.

The second weakness is the task marking. updatetask carries an explicit mapping: values below 2 disable their own button, 2 disables tasks[2], and anything above 2 disables tasks[3]. The comment says a task of 5 marks the fourth button. Start ignores that mapping and disables tasks[mytask] directly.

Take an employee whose employeetask holds 5, with the four task buttons the mapping implies. Start then indexes tasks[5] and throws an index out of range exception, so the rest of Start never runs. The team buttons stay unhidden, the fire button stays enabled and the train button keeps whatever state it was authored with. If tasks held more than four entries, Start would quietly mark a different button than a click on that same task would. Either way the two paths disagree.

I want one routine that reads everything the row displays from _Main and applies it. Start, OnEnable and the click handlers all go through it, or through its pieces. I'll make it public as refreshstate so the window or the spawner can also force a refresh after changing data. Inside it, the team marking and the task marking become two small helpers, markteam and marktask. These are the same loops updateteam and updatetask already have: enable every button, then disable the chosen one. The task helper picks its button through a single function, taskbutton, that returns 3 for any value above 2 and the value itself otherwise.

That function reproduces the existing three-way branch in updatetask exactly. Values below 2 map to themselves, 2 maps to 2, and everything else maps to 3. Negative values still index out of range, just as they do now, because I am not trying to invent a meaning for them.

The obvious alternative is to copy the whole Start block into OnEnable. That fails on the very first enable. OnEnable runs before Start, and on a freshly instantiated clone it also runs before the spawner has assigned mynum and the other fields. globs is still null at that point, so reading employeetask there would throw. I therefore keep a private started flag that Start sets after its first refresh, and OnEnable refreshes only when the flag is set. The very first display stays driven by Start, in the same order as today: the drag scroll setup comes first, then the state. Every later enable re-reads the arrays.

Moving the team hiding into the refresh means writing SetActive(globs.teamsunlocked[i]) for teams 1 and 2 instead of SetActive(false) only when they are locked. For a locked team the result is the same. For an unlocked team the button is now actively shown, which on a fresh row matches the authored state and on an old row fixes the stale hiding. The fire button gets the same treatment. It is set to mynum != 0 instead of only being disabled for index 0. Rows other than 0 now end up explicitly enabled, which is presumably what the prefab already has.

updateteam and updatetask shrink to setting the field, calling their marker and writing back to globs. The write order stays as it is: team after marking, task before marking. Their behaviour for valid values is unchanged. The header comment currently says Start reads the team and task, and that becomes incomplete, so I'll rewrite it to say that Start and every later OnEnable read the team, the task, the unlocked teams and the return date. The comments about the fire button, the return date and the task mapping move with their code, and the mapping comment now describes taskbutton.

Two concrete cases show the difference. For mynum 3 with employeetask 5 and four task buttons, the current code throws in Start. The new code disables tasks[3] on first display and again after any click on that task. For mynum 2 with employeereturndate 0 when the row is built, followed by a training that sets it to some nonzero value, the current code leaves the train button enabled when the list returns. The new code disables it on the next OnEnable. Callers that set picnum on the clone, or look rows up by child index, see no difference, since the public fields and their meaning stay the same.

A test should pin down several things. A row whose employeetask is above 3 must start without throwing and mark tasks[3]. After changing employeereturndate or teamsunlocked, deactivating and reactivating the row must update the train button and the team buttons. The first OnEnable, before Start, must not touch globs. Clicking a team or a task must still leave exactly one button in its group disabled and write the chosen number back into the arrays for mynum.

@@ -1,8 +1,9 @@
 /*
  * One employee row in the staff list, showing that employee's data and letting the player change
- * team or task or open the fire and train panels. The spawner fills its fields first. Start then
- * reads the current team and task from _Main at mynum, and the click handlers write changes back
- * to those same arrays. The button of the current team or task is disabled to mark the choice.
+ * team or task or open the fire and train panels. The spawner fills its fields first. Start and
+ * every later OnEnable read the current team and task, the unlocked teams and the return date
+ * from _Main at mynum, and the click handlers write changes back to those same arrays. The button
+ * of the current team or task is disabled to mark the choice.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	public GameObject firebutton;
 	public GameObject trainbutton;
 	_Main globs;
+	// Set once Start has run, so OnEnable knows mynum and globs are ready.
+	bool started;
 
 	void Start(){
 		globs = _Main.vars ();
@@ -37,9 +40,6 @@
 		firebutton.GetComponent<UIDragScrollView>().scrollView = transform.parent.parent.gameObject.GetComponent<UIScrollView>();
 		trainbutton.GetComponent<UIDragScrollView>().scrollView = transform.parent.parent.gameObject.GetComponent<UIScrollView>();
 
-		mytask = globs.employeetask [mynum];
-		myteam = globs.employeeteam [mynum];
-
 		for(int i = 0; i < tasks.Length; i++){
 			tasks[i].AddComponent<UIDragScrollView>();
 			tasks[i].GetComponent<UIDragScrollView>().scrollView = transform.parent.parent.gameObject.GetComponent<UIScrollView>();
@@ -49,19 +49,34 @@
 			teambuttons[i].AddComponent<UIDragScrollView>();
 			teambuttons[i].GetComponent<UIDragScrollView>().scrollView = transform.parent.parent.gameObject.GetComponent<UIScrollView>();
 		}
-		teambuttons [myteam].GetComponent <UIButton> ().isEnabled = false;
-		tasks [mytask].GetComponent <UIButton> ().isEnabled = false;
-		
-		if(globs.teamsunlocked[1] == false){
-			teambuttons[1].SetActive(false);
+
+		refreshstate ();
+		started = true;
+	}
+
+	void OnEnable () {
+		updatetext ();
+		// The first OnEnable runs before Start and before the spawner has filled mynum, so the
+		// state is only read from _Main once Start has run. After that, every time the list is
+		// shown again the row picks up changes made elsewhere, such as a training that began
+		// from the train panel or a team unlocked since the row was built.
+		if(started){
+			refreshstate ();
 		}
-		if(globs.teamsunlocked[2] == false){
-			teambuttons[2].SetActive(false);
-		}
+	}
+
+	public void refreshstate(){
+		mytask = globs.employeetask [mynum];
+		myteam = globs.employeeteam [mynum];
+		markteam ();
+		marktask ();
+
+		// Locked teams are hidden, and shown again once they are unlocked.
+		teambuttons[1].SetActive(globs.teamsunlocked[1]);
+		teambuttons[2].SetActive(globs.teamsunlocked[2]);
+
 		// The employee at index 0 can never be fired from this row.
-		if(mynum == 0){
-			firebutton.GetComponent<UIButton>().isEnabled = false;
-		}
+		firebutton.GetComponent<UIButton>().isEnabled = mynum != 0;
 		// Training stays blocked while employeereturndate holds any nonzero value.
 		if(globs.employeereturndate[mynum] != 0){
 			trainbutton.GetComponent<UIButton>().isEnabled = false;
@@ -69,10 +84,6 @@
 		else{
 			trainbutton.GetComponent<UIButton>().isEnabled = true;
 		}
-	}
-
-	void OnEnable () {
-		updatetext ();
 	}
 
 	public void updatetext(){
@@ -97,11 +108,7 @@
 	public void updateteam(){
 		myteam = UIButton.current.gameObject.GetComponent<mynumber> ().num;
 
-		for(int i = 0; i < teambuttons.Length; i ++){
-			teambuttons[i].GetComponent<UIButton>().isEnabled = true;
-		}
-		teambuttons [myteam].GetComponent <UIButton> ().isEnabled = false;
-		
+		markteam ();
 		globs.employeeteam [mynum] = myteam;
 	}
 
@@ -109,15 +116,29 @@
 		mytask = UIButton.current.gameObject.GetComponent<mynumber> ().num;
 		globs.employeetask[mynum] = mytask;
 
+		marktask ();
+	}
+
+	void markteam(){
+		for(int i = 0; i < teambuttons.Length; i ++){
+			teambuttons[i].GetComponent<UIButton>().isEnabled = true;
+		}
+		teambuttons [myteam].GetComponent <UIButton> ().isEnabled = false;
+	}
+
+	void marktask(){
 		for(int i = 0; i < tasks.Length; i++){
 			tasks[i].GetComponent<UIButton>().isEnabled = true;
 		}
-		// Task values 0 to 2 disable their own button, and any value above 2 disables tasks[3], so
-		// a task of 5 marks the fourth button.
-		if (mytask < 2) {
-			tasks [mytask].GetComponent <UIButton> ().isEnabled = false;
-		} else if (mytask == 2) {
-			tasks[2].GetComponent <UIButton> ().isEnabled = false;
-		} else{tasks[3].GetComponent <UIButton> ().isEnabled = false;}
+		tasks [taskbutton (mytask)].GetComponent <UIButton> ().isEnabled = false;
+	}
+
+	// Task values 0 to 2 map to their own button, and any value above 2 maps to tasks[3], so
+	// a task of 5 marks the fourth button.
+	int taskbutton(int task){
+		if (task > 2) {
+			return 3;
+		}
+		return task;
 	}
 }
